A lookup for a tagged icon answers null when the claim effective type has no Icon attribute with that tag, even if the same member carries an icon under another acceptable tag or a plain untagged one. Every caller that wants a sensible substitute has to write its own chain of lookups. Callers should be able to state several tags in order of preference and get the first icon that exists, ending with the untagged icon. This should work for both the core and the web enum, with IconTag values and with string tags. Existing lookups must keep their results.

The icon lookups here are strict. The string overload on WebClaimEffectiveType documents that it returns the SvgIcon of the first attribute whose Tag equals the one passed, and null when nothing matches. The IconTag overload only lower-cases the enum name and passes it on, and the overload without a tag passes null, which by the header comment matches only attributes whose Tag is null. So a tagged icon and the plain icon are separate answers, and nothing links them.

That is a fair rule for a single question, but it leaves a gap for a page that would rather show some icon than none. Icons are attached per member, so it is probably common for one member to have a special variant while another has only the plain one. Today the caller must ask for the tag, check for null, ask for the next tag, and finally ask without a tag. The order of preference then lives in each caller, and forgetting the last step gives an empty spot where a usable icon exists.

I want one call that takes the tags in order and finishes with the untagged icon. I give it its own name, GetPreferredIcon, instead of another GetIcon overload. A GetIcon with a params array would sit beside the single-tag GetIcon, and the compiler would choose the strict one for one tag and the lenient one for two. The same name would then fall back to the untagged icon or not depending on the number of arguments, which is a trap. Making the existing tagged lookup fall back is worse still, because a caller may use its null to learn that a variant is missing.

The file already offers each lookup for both enums and for both IconTag and string, so the new one follows the same grid. The core versions map through GetWebType first, exactly as the core GetIcon overloads do, so a name with no web counterpart ends up at WebClaimEffectiveType.Null and gets that member's icons. The IconTag version converts each value with the same ToString().ToLower() as its single-tag neighbour, so the two cannot disagree on what a tag is called. Only the string version on the web enum contains the search.

That search calls GetIcon once per tag and returns the first result that is not null. I could fetch the attributes once and scan them in a single pass, but then the matching rule would exist twice or the strict lookup would need reshaping. The cost of asking again is one attribute read per tag tried, and I expect the lists to be one to three tags long. Reusing the strict lookup also keeps the comparison case-sensitive without restating it.

Take a member with an untagged icon "plain.svg" and one tagged "small" with "small.svg". Under the present code GetIcon("large") gives null, and it still does. With the new call, GetPreferredIcon("large", "small") finds nothing for "large", then returns "small.svg". GetPreferredIcon("large") exhausts its list and returns "plain.svg". If the member has no untagged icon either, that last call returns null, which is why the new methods are declared as string? and not string.

A few edges follow from the design. An attribute that matches but carries a null SvgIcon counts as having no icon, so the search moves on, which is what someone asking for a preferred icon wants. A null among the string tags means the untagged icon, as it does in GetIcon, so it can end the search early if placed before other tags. A call with no tags at all does not compile, since the IconTag and string forms fit equally well; GetIcon without a tag already answers that question.

Besides the methods, the header comment should describe the ordered lookup, and the summary on the strict GetIcon should say that it tries no other tag and point to the new call. Nothing in the bodies of the existing overloads has to change, so their answers stay as they are.

Tests should pin down the order: with icons under two tags, swapping the arguments swaps the result, whatever the order of the attributes on the member. They should also cover the step to the untagged icon, the null when neither exists, and the strict GetIcon still returning null for a missing tag. One case through ClaimEffectiveType and one with IconTag values is enough to show that those forms reach the same search.

@@ -2,7 +2,8 @@
  * Finds the SVG icon attached through Icon attributes to a WebClaimEffectiveType member, with
  * overloads that first map a core ClaimEffectiveType onto the web enum by member name. Overloads
  * taking an IconTag match its lower-cased name, and those without a tag match only attributes
- * whose Tag is null.
+ * whose Tag is null. GetPreferredIcon takes several tags in order of preference, returns the
+ * first icon found, and ends with the untagged icon when none of the tags has one.
  */
 using System;
 using Fusion.MobileHealthFund.Core.Models;
@@ -28,6 +29,22 @@
             return GetIcon(claimEffectiveType.GetWebType(), tag);
         }
 
+        /// <summary>
+        /// Maps to the web enum, then picks the icon by tags in order of preference.
+        /// </summary>
+        public static string? GetPreferredIcon(this ClaimEffectiveType claimEffectiveType, params IconTag[] tags)
+        {
+            return GetPreferredIcon(claimEffectiveType.GetWebType(), tags);
+        }
+
+        /// <summary>
+        /// Maps to the web enum, then picks the icon by tags in order of preference.
+        /// </summary>
+        public static string? GetPreferredIcon(this ClaimEffectiveType claimEffectiveType, params string[] tags)
+        {
+            return GetPreferredIcon(claimEffectiveType.GetWebType(), tags);
+        }
+
         public static string GetIcon(this WebClaimEffectiveType webClaimEffectiveType)
         {
             return GetIcon(webClaimEffectiveType, (string?)null);
@@ -38,10 +55,19 @@
             return GetIcon(webClaimEffectiveType, tag.ToString().ToLower());
         }
 
+        /// <summary>
+        /// Picks the icon by the lower-cased names of tags, in order of preference.
+        /// </summary>
+        public static string? GetPreferredIcon(this WebClaimEffectiveType webClaimEffectiveType, params IconTag[] tags)
+        {
+            return GetPreferredIcon(webClaimEffectiveType, Array.ConvertAll(tags, tag => tag.ToString().ToLower()));
+        }
+
 
         /// <summary>
         /// Returns the SvgIcon of the first attribute whose Tag equals tag, compared
         /// case-sensitively, or null when the member has no Icon attributes or none matches.
+        /// No other tag is tried; GetPreferredIcon does that.
         /// </summary>
         public static string? GetIcon(this WebClaimEffectiveType webClaimEffectiveType, string? tag)
         {
@@ -62,6 +88,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the icon of the first of tags that has one, each matched as in GetIcon. When
+        /// none has, returns the untagged icon, or null when the member has no such icon either.
+        /// </summary>
+        public static string? GetPreferredIcon(this WebClaimEffectiveType webClaimEffectiveType, params string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                var icon = GetIcon(webClaimEffectiveType, tag);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return GetIcon(webClaimEffectiveType);
+        }
+
         public static WebClaimEffectiveType GetWebType(this ClaimEffectiveType claimEffectiveType)
         {
             // Maps by name, ignoring case, and a name with no web counterpart yields
